Arithmetic in automation commands only works for a single operation on two plain numbers. "1+2*3" comes back as comma-separated text instead of a number, a leading minus is not understood, and brackets inside a bracketed argument list are lost, with everything after the first closing one cut off. Script authors have to spread simple sums over several commands. Sums of any length should give the right result with normal precedence, signs and brackets. Arguments in the Name(...) form should keep their inner brackets, including in names like Panel(Clone). Text that is not arithmetic, and division by zero, should come out as today.

The arithmetic in parseBasicMath rests on a guess about the shape of the text. It removes spaces, then sets action from whichever operators occur anywhere in the string, in the order + - * /, so the last one present in that order wins. There is one action for the whole text, which can only be right when the text holds exactly one operator between two numbers.

Take "1+2*3". The plus sets action to 1, then the star overwrites it with 3, the operators become commas, and the text is no longer two numbers. The method falls out at the bottom and returns "1,2,3". PlayControl passes its first argument through this method, so a script that computes a value this way probably ends up with a comma list where it expects 7. Nothing signals the failure, because returning the reworked text is also how the method treats input that was never arithmetic.

Signs are the second gap. In "-5+3" the minus check comes after the plus check, so action becomes 2, and the leading minus turns into a comma like any other operator. Depending on how the float list treats the empty piece before that comma, the outcome is either a subtraction of the wrong numbers or a comma string. The correct answer, -2, cannot come out, and a stored negative value substituted into a later sum runs into the same trouble.

Brackets are lost one step earlier, in parseCommandArgs. It cuts from the first "(" to the first ")" and afterwards removes every bracket. "Set(2*(1+3)) To %n%" therefore gives "(2*(1+3" and then "2*1+3", which has already changed its meaning before any arithmetic starts. Improving parseBasicMath alone would turn that into a confident 5, which is worse than a visible failure, so both methods have to change together.

For the arithmetic I want a small recursive reader instead of more cases on action. tryEvaluate starts at the lowest precedence and demands that the whole text is consumed. readOperations works through a run of operators of one precedence from left to right, and readOperand supplies the values between them. For + and - an operand is itself a run of * and /, and below that it is a signed operand, a bracketed expression or a number. Precedence and left association follow from that structure, so "10-4-3" is 3 and not 9.

The alternative the present code suggests is to keep the comma list and record one operator per gap. That handles chains, but it needs a second pass for precedence, still confuses a sign with a subtraction, and has no place for brackets. Reading character by character settles all three with one mechanism, because a minus met where an operand is expected can only be a sign. "5*-3" gives -15 and "5--3" gives 8.

I keep the existing two-number path behind the new reader instead of removing it. Some text with an operator is not a readable expression, for example "*2" when a placeholder in front of the star resolves to nothing, or a name with a dash in it. What the float list makes of such pieces is decided by an extension method elsewhere, and scripts may have come to lean on the result. If tryEvaluate refuses the text, the old checks run on the same input, so that outcome does not move.

Division by zero follows the same route. readOperations refuses as soon as a divisor is zero, wherever it stands, so "10/0" reaches the old checks with action 4 and returns "10,0" as it does now. A float division would give infinity without complaint, and writing that into a script parameter would be a new and surprising value. Text with no operator is never evaluated at all, so a plain "5.0" stays "5.0" and is not reformatted.

Results stay float and are written with the same plain ToString, so a simple "1+2" still reads 3. One visible consequence is that digits joined by dashes are now a sum: "2024-01-05" through parseBasicMath gives 2018, where it gives "2024,01,05" today. I accept that, since a chain of subtractions looks exactly the same and this method exists to do arithmetic. Exponent notation such as "1E-05" is not read as a number and goes to the old path.

For the argument list, findClosingBracket counts depth from the opening bracket and returns the position of its partner. parseCommandArgs takes the text through that partner and peels off the brackets that enclose all of it. Peeling repeats, so a doubled "Click((a,b))" still gives a and b without stray brackets. For "Set(2*(1+3)) To %n%" the argument text is now "2*(1+3)", the reader turns it into 8, and the To clause after the closing bracket is still ignored here.

This also affects arguments that are not arithmetic. "Click(Panel(Clone),Ok)" is cut to "PanelClone" at present and loses Ok entirely; it now gives "Panel(Clone)" and "Ok". The click, action, input, log and server notification code all go through parseCommandArgs, so they all see this. It is the reading an author would expect, but it does replace a result that someone could have worked around by renaming an object.

I limit that effect with keep_brackets. It is set only when the written command has brackets nested inside its list. Otherwise the final step strips brackets as before, so a bracket arriving from a substituted parameter in a flat list such as "Click(%x%,Ok)" is removed the way it is today. If the opening bracket has no partner, as in "Foo(a(b,c)", the old cut at the first ")" applies and still yields "ab,c". One odd input improves on the way: with a stray ")" ahead of the list, as in "a)b(c)", the present length is negative and Substring throws, while the matched pair now gives "c".

Two limits remain. A command counts as the bracket form whenever it holds a bracket pair after its first character, so "Set 2*(1+3) To %n%" in the space form still hands over only the bracketed part, and grouping has to be written as Set(2*(1+3)). Telling the two apart would mean guessing whether a bracket opens an argument list, and that risks commands that work now. Commas also keep separating arguments inside nested brackets. I still have to check that getStringListFromString leaves brackets alone, since until now it probably never receives any from this method.

Tests should pin the arithmetic with "1+2*3" as 7, "10-4-3" as 3, "-5+3" as -2 and "2*(1+3)" as 8, and the unchanged side with "10/0" as "10,0" and "5.0" as "5.0". For arguments, a flat "Click(Main,Ok)", the nested Panel(Clone) case, a doubled pair and an unmatched bracket cover every branch of the bracket form. parseBasicMath can probably be tested without a running scene, which makes these cases cheap to keep.

@@ -4,6 +4,8 @@
  * pass it through replaceString. replaceString looks up each placeholder with getString, which
  * tries system keys, random ranges and condition values before the static local_parameters table.
  * That table keeps its values across commands until reset clears it.
+ * parseBasicMath evaluates arithmetic with precedence, signs and brackets. parseCommandArgs keeps
+ * brackets nested inside Name(...), so that such an expression reaches it whole.
  */
 using System;
 using System.Collections.Generic;
@@ -212,10 +214,18 @@
         return output_retult != string.Empty;
     }
 
-    //处理基本的加减乘除运算，如果输入错误则返回输入
+    //计算加减乘除表达式，支持优先级、正负号和括号，如果输入错误则返回输入
     public static string parseBasicMath(string input)
     {
         input = input.Replace(" ", string.Empty);
+        float result = 0;
+
+        // Text without an operator is not arithmetic, so "5.0" is not reformatted.
+        if (input.IndexOfAny(new char[] { '+', '-', '*', '/' }) >= 0 && tryEvaluate(input, out result))
+        {
+            return result.ToString();
+        }
+
         int action = 0;
 
         if (input.Contains("+"))
@@ -223,8 +233,9 @@
             action = 1;
         }
 
-        // The checks run in the order + - * /, so the last operator present wins. For example,
-        // "10/4" gives action 4 and, once the operators become commas, "10,4".
+        // An operator is only still present here when tryEvaluate could not work out the text. The
+        // checks run in the order + - * /, so the last operator present wins. For example, "10/0"
+        // gives action 4 and, once the operators become commas, "10,0".
         if (input.Contains("-"))
         {
             action = 2;
@@ -273,9 +284,132 @@
             }
         }
 
-        // With no operator, a count other than two numbers, or a zero divisor, the result is the
-        // input with spaces removed and operators turned into commas, not the original text.
+        // With no operator, or with text that neither tryEvaluate nor the two-number case can work
+        // out, the result is the input with spaces removed and operators turned into commas, not
+        // the original text.
         return input;
+    }
+
+    //计算整个表达式，有任何部分无法识别则返回false
+    static bool tryEvaluate(string input, out float result)
+    {
+        int position = 0;
+        return readOperations(input, ref position, "+-", out result) && position == input.Length;
+    }
+
+    //从左到右计算同一优先级的运算，operators为"+-"或"*/"
+    static bool readOperations(string input, ref int position, string operators, out float result)
+    {
+        if (!readOperand(input, ref position, operators, out result))
+        {
+            return false;
+        }
+
+        while (position < input.Length && operators.IndexOf(input[position]) >= 0)
+        {
+            char action = input[position];
+            float right = 0;
+            position++;
+
+            // A zero divisor is refused, so parseBasicMath returns the comma form for it.
+            if (!readOperand(input, ref position, operators, out right) || (action == '/' && right == 0))
+            {
+                return false;
+            }
+
+            switch (action)
+            {
+                case '+':
+                    result += right;
+                    break;
+                case '-':
+                    result -= right;
+                    break;
+                case '*':
+                    result *= right;
+                    break;
+                default:
+                    result /= right;
+                    break;
+            }
+        }
+
+        return true;
+    }
+
+    //读取一个运算数：乘除项、带正负号的数、括号或数字
+    static bool readOperand(string input, ref int position, string operators, out float result)
+    {
+        // Each operand of + and - is itself a run of * and /, which gives those precedence.
+        if (operators == "+-")
+        {
+            return readOperations(input, ref position, "*/", out result);
+        }
+
+        result = 0;
+
+        // A + or - where an operand is expected is a sign, as in "5*-3".
+        if (position < input.Length && (input[position] == '+' || input[position] == '-'))
+        {
+            bool negative = input[position] == '-';
+            position++;
+
+            if (!readOperand(input, ref position, operators, out result))
+            {
+                return false;
+            }
+
+            result = negative ? -result : result;
+            return true;
+        }
+
+        if (position < input.Length && input[position] == '(')
+        {
+            position++;
+
+            if (!readOperations(input, ref position, "+-", out result)
+                || position >= input.Length || input[position] != ')')
+            {
+                return false;
+            }
+
+            position++;
+            return true;
+        }
+
+        int start = position;
+
+        while (position < input.Length && (char.IsDigit(input[position]) || input[position] == '.'))
+        {
+            position++;
+        }
+
+        return float.TryParse(input.Substring(start, position - start), out result);
+    }
+
+    //查找与左括号匹配的右括号位置，没有则返回-1
+    static int findClosingBracket(string input, int open_index)
+    {
+        int depth = 0;
+
+        for (int i = open_index; i < input.Length; i++)
+        {
+            if (input[i] == '(')
+            {
+                depth++;
+            }
+            else if (input[i] == ')')
+            {
+                depth--;
+
+                if (depth == 0)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
     }
 
     //解析出命令函数名称 CommandName(arg1,arg2)
@@ -308,14 +442,37 @@
     public static List<string> parseCommandArgs(string input)
     {
         string command_args = string.Empty;
+        bool keep_brackets = false;
 
         input = input.Trim();
 
         if (input.IndexOf('(') > 0 && input.IndexOf(')') > 0)
         {
-            // The substring starts at "(" and stops before ")", so "Click(Main,Ok)" yields
-            // "(Main,Ok". Anything after ")", including a To clause, is ignored.
-            command_args = input.Substring(input.IndexOf('('), input.IndexOf(')') - input.IndexOf('('));
+            int open_bracket = input.IndexOf('(');
+            int close_bracket = findClosingBracket(input, open_bracket);
+
+            if (close_bracket < 0)
+            {
+                // Without a matching ")" the arguments stop before the first one, so "Foo(a(b,c)"
+                // yields "(a(b,c".
+                command_args = input.Substring(open_bracket, input.IndexOf(')') - open_bracket);
+            }
+            else
+            {
+                // Anything after the matching ")", including a To clause, is ignored.
+                command_args = input.Substring(open_bracket, close_bracket - open_bracket + 1);
+
+                // Brackets around the whole list are dropped, even when doubled, so both
+                // "Click(Main,Ok)" and "Click((Main,Ok))" yield "Main,Ok".
+                while (command_args.StartsWith("(")
+                    && findClosingBracket(command_args, 0) == command_args.Length - 1)
+                {
+                    command_args = command_args.Substring(1, command_args.Length - 2).Trim();
+                }
+
+                // Brackets still left belong to an argument: "Set(2*(1+3))" yields "2*(1+3)".
+                keep_brackets = command_args.IndexOf('(') >= 0;
+            }
         }
         else if (input.IndexOf(' ') > 0)
         {
@@ -335,8 +492,12 @@
 
         command_args = replaceString(command_args);
         command_args = command_args.Replace(" ", string.Empty);
-        command_args = command_args.Replace("(", string.Empty);
-        command_args = command_args.Replace(")", string.Empty);
+
+        if (!keep_brackets)
+        {
+            command_args = command_args.Replace("(", string.Empty);
+            command_args = command_args.Replace(")", string.Empty);
+        }
 
         return command_args.getStringListFromString();
     }
